The login monitor waits a full interval before it first brings the dialog forward, so a dialog that opens behind other windows stays hidden for that long. Allow a separate, optional wait before the first pass, rejecting negative values. Default timing must not change.

The loop in MonitorProc waits before it does anything: its condition calls WaitForStop with intervalInSeconds, and only when that returns false does it look for the "#32770" window. The same number therefore sets both how often the window is raised and how long the user waits for the first raise. These are different concerns. A login dialog that opens behind something else should come forward quickly, while repeated raising should stay infrequent because it takes focus away from whatever the user is doing.

Shortening the interval would fix the first wait but make every later pass more intrusive. Moving the wait to the end of the loop would raise the window immediately for everyone, perhaps before the dialog exists, and would change today's timing. I prefer an optional FirstDelayInSeconds that is null by default. Callers get their monitor from WLoginMonitor.CreateInstance and hold it as IfWLoginMonitor, so the value can be set on the concrete object inside a replacement factory, and the interface stays as it is.

The loop keeps a local wait that starts as the first delay, or the interval if none is set, and switches to the interval once the first wait has passed. With an interval of 33 and no first delay, passes come after 33, 66 and 99 seconds, as they do now, ignoring the time the passes themselves take. With a first delay of 3 they come after 3, 36 and 69. Both waits go through WaitForStop, so a stop during the first delay still ends the loop before any window is raised.

Zero is a sensible value and means an immediate first pass; if no dialog exists by then, the present fallback to MainWindowHandle applies. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made rather than on the background thread. Null passes that check, because a lifted comparison with null is false. A test can override WaitForStop, record its arguments and expect 33, 33 without the option and 3, 33 with it.

@@ -4,7 +4,8 @@
  * Windows dialog class "#32770" owned by this process, falling back to the main window. Two
  * auto-reset events coordinate shutdown: Stop signals _waitHandle to end the wait, and the loop
  * sets _exitHandle on exit, which Stop waits for. CreateInstance is a settable factory returning a
- * new monitor by default.
+ * new monitor by default. FirstDelayInSeconds optionally gives the first pass a wait of its own;
+ * the fixed interval applies from then on.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,22 @@
 		{
 			_waitHandle = new AutoResetEvent(false);
 			_exitHandle = new AutoResetEvent(false);
+		}
+
+		private int? _firstDelayInSeconds;
+
+		/// <summary>
+		/// Seconds to wait before the window is first brought forward; zero means at once, null
+		/// (the default) means the regular interval. Set it before calling Start.
+		/// </summary>
+		public int? FirstDelayInSeconds
+		{
+			get { return _firstDelayInSeconds; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				_firstDelayInSeconds = value;
+			}
 		}
 
 		public void Start()
@@ -53,8 +70,11 @@
 
 			try
 			{
-				while (!WaitForStop(intervalInSeconds))
+				int waitInSeconds = FirstDelayInSeconds ?? intervalInSeconds;
+				while (!WaitForStop(waitInSeconds))
 				{
+					waitInSeconds = intervalInSeconds;
+
 					IntPtr hWndDialog = GetWindowHandleInProcess((uint)currentProcess.Id, "#32770");
 					if (hWndDialog == IntPtr.Zero) hWndDialog = currentProcess.MainWindowHandle;
 
